A cash-flow statement never comes with an earlier period beside it: the prior figure is always empty, and the comparison asked for in the request is ignored. Let whoever sets up this operation opt in to a comparative cash flow, while existing set-ups keep today's result.

The operation builds one `CashFlow` for `request.Range` and then passes a literal null as the last argument of `StatementResult<CashFlow>`. The comment above that return says outright that prior is always null and that the request's comparison choice is not read. So the result has a place for a prior statement that nothing can fill, and a reader has to run a second statement to see how cash moved in the period before.

The operation has to learn which period to compare with. I do not want a fixed rule such as "the same number of days earlier" in here, because a request may mean last month or last year. An optional constructor argument, `comparison`, fits better: a function that takes the `StatementRequest` and returns another one, or null when no comparison is wanted. It sees the whole request, so it can honour the choice that is ignored today. It comes last and defaults to null, so the existing five-argument construction in `StatementOperations` still compiles and still gets a null prior. The comparison appears only once a caller passes the function.

The prior flow has to follow the same convention as the main one: opening cash as at the day before its range, closing cash as at its last day, movements in between. I take only the range from the comparison request and keep `request.BranchUid` for every read, so a comparison can never bring in figures from a different branch. Coverage still describes the closing ledger of the requested range, not the earlier one. The header comment, which promises that no prior statement is returned, has to change as well.

Take a request for 1 to 31 March 2024 with a function that answers 1 to 29 February. Today the prior is null whatever is asked. With the function supplied, the prior opens with cash as at 31 January, closes as at 29 February and uses February's movements. If the function returns null for that request, the prior stays null. Tests should pin those two cases, the construction without a function, and a comparison request naming another branch, which must still read the requested one.

@@ -1,8 +1,8 @@
 /*
  * Produces a cash-flow statement for the request range from the cash movements inside it. The
  * movements sit between cash-and-bank totals read from the ledger as at the day before the range
- * and as at its last day. The closing ledger also supplies the coverage, and no prior statement is
- * returned.
+ * and as at its last day. The closing ledger also supplies the coverage. A prior statement is
+ * returned only when the operation is given a comparison that yields a period for the request.
  */
 namespace TalroVia.Application.Finance;
 
@@ -21,12 +21,14 @@
     IAuditWriter audit,
     Guid branchUid,
     Guid? registerUid,
-    Currency currency)
+    Currency currency,
+    Func<StatementRequest, StatementRequest?>? comparison = null)
     : GuardedOperation<StatementRequest, StatementResult<CashFlow>>(
         audit ?? throw new ArgumentNullException(nameof(audit)), branchUid, registerUid, branchRole: null)
 {
     private readonly IFinancialStatementQuery query = query ?? throw new ArgumentNullException(nameof(query));
     private readonly Currency currency = currency;
+    private readonly Func<StatementRequest, StatementRequest?>? comparison = comparison;
 
     protected override PermissionKey RequiredPermission => Permissions.FinanceViewCashFlow;
 
@@ -50,8 +52,19 @@
         CashFlow flow = FinancialStatements.CashFlowOf(
             this.query.CashMovements(request.Range, request.BranchUid), request.Range, openingCash, closingCash, this.currency);
 
-        // Prior is always null here, and the request's comparison choice is not read.
+        // Only the range is taken from the comparison; the branch is always the requested one.
+        CashFlow? prior = null;
+        if (this.comparison?.Invoke(request) is { } earlier)
+        {
+            Money priorOpening = this.query.AsAt(earlier.Range.From.AddDays(-1), request.BranchUid)
+                .TotalOf(Domain.Finance.StatementSection.CashAndBank, this.currency);
+            Money priorClosing = this.query.AsAt(earlier.Range.To, request.BranchUid)
+                .TotalOf(Domain.Finance.StatementSection.CashAndBank, this.currency);
+            prior = FinancialStatements.CashFlowOf(
+                this.query.CashMovements(earlier.Range, request.BranchUid), earlier.Range, priorOpening, priorClosing, this.currency);
+        }
+
         return Task.FromResult(new StatementResult<CashFlow>(
-            flow, StatementOperations.CoverageOf(rollup, this.currency), null));
+            flow, StatementOperations.CoverageOf(rollup, this.currency), prior));
     }
 }
